Handling a validation fault does avoidable work. Choosing the display message runs a culture-sensitive string comparison, although the comment there promises an ordinal one. Building the log entry regrows its buffer repeatedly while the exception texts are appended. Make both cheaper, since every reported fault pays for them. Log text must stay identical, and only an exact fault code should select the save warning.

GetDisplayMessage compares FaultCode with FaultCode_NoUpdate through string.CompareTo, which uses the collation rules of the current culture. That is much more work than a yes-or-no question needs, and it contradicts the comment above it, which calls the comparison ordinal. GetLogEntryMessage starts from a parameterless StringBuilder, whose default capacity is 16 characters. The first label, a line break plus "Message: ", already takes 11 of them, so any message longer than 5 characters forces growth, and the stack trace forces more. ToString then has to gather the pieces.

For the comparison, I use Equals with StringComparison.Ordinal and keep the null check in front. A code of "FaultCode_NoUpdate" gives 0 from CompareTo today and true from Equals afterwards, so both select LR_SERVER_SAVE_WARNING. The empty code, which ServiceAgentExceptionFactory passes in one case, selects LR_INTERNAL_SERVER_ERROR both ways. The one difference is a code that contains a character the culture rules ignore, such as a soft hyphen inside the name. It can compare as equal today, and afterwards it gets the generic message. That is what the comment already promises, so I accept this difference.

For the log entry, I size the builder before the first append. The long texts are Message, the inner exception's message and its stack trace, so I measure those three and add a fixed allowance of 512 characters for everything else. The labels and line breaks come to 69 characters, which leaves 443 for the method, web method, URL and fault code together. With a 200-character message, a 100-character inner message and a 3000-character stack trace, the capacity is 3812, and the entry fits in the first buffer as long as those four fields stay within 443 characters. If they are longer, the builder grows as it does now, so the allowance affects only cost and never the text.

Simply passing a larger constant would be shorter, but it would be wasteful for entries without an inner exception and still too small for deep stack traces. Measuring needs the stack trace before it is appended, and the runtime can format that text again on every read. I therefore read it once into a local and append the local, because otherwise the measurement could cost more than it saves. StackTrace is null for an exception that was never thrown, so the length helper counts null as 0. Appending a null string adds nothing, exactly as today.

A test should pin the full log text with and without a base exception, including a base exception that was never thrown, where the entry ends with a bare line break after the inner message. It should also check the display message for the exact code, a code in different case, an empty code and null. I have no timings, and the gain per fault is probably modest, but the change adds little code.

@@ -39,7 +39,7 @@
         public override string  GetDisplayMessage()
         {
             // The comparison is ordinal and case-sensitive, and a null code skips it.
-            if  (FaultCode != null && FaultCode.CompareTo(FaultCode_NoUpdate) == 0)
+            if  (FaultCode != null && FaultCode.Equals(FaultCode_NoUpdate, System.StringComparison.Ordinal))
             {
                 return LR.GetString("LR_SERVER_SAVE_WARNING");
             }
@@ -49,10 +49,29 @@
             }
         }
 
+        // Room for the labels and the short fields of a log entry; the long texts are measured.
+        private const int LogEntryBaseCapacity = 512;
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
         public override string  GetLogEntryMessage()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("\r\nMessage: ").Append(Message);
+            string message = Message;
+            string innerMessage = null;
+            string stackTrace = null;
+            if (InnerException != null)
+            {
+                // Reading StackTrace can format the whole trace again, so it is read only once.
+                innerMessage = InnerException.Message;
+                stackTrace = InnerException.StackTrace;
+            }
+
+            int capacity = LogEntryBaseCapacity + LengthOf(message) + LengthOf(innerMessage) + LengthOf(stackTrace);
+            StringBuilder sb = new StringBuilder(capacity);
+            sb.Append("\r\nMessage: ").Append(message);
             if (CaughtInMethod != null) { sb.Append("\r\nMethod: ").Append(CaughtInMethod); }
             if (WebMethod != null) { sb.Append("\r\nWebMethod: ").Append(WebMethod); }
             if (Url != null) { sb.Append("\r\nURL: ").Append(Url); }
@@ -60,8 +79,8 @@
             // InnerException is appended only when a base exception was passed.
             if (InnerException != null)
             {
-                sb.Append("\r\n").Append("Exception: ").Append(InnerException.Message);
-                sb.Append("\r\n").Append(InnerException.StackTrace);
+                sb.Append("\r\n").Append("Exception: ").Append(innerMessage);
+                sb.Append("\r\n").Append(stackTrace);
             }
             return sb.ToString();
         }
